A function parameter starts out with a default argument as its value, but once another value is set nothing on the resulting parameter says what the default was. Code that edits parameters cannot tell whether a value still is the default, or go back to it, without keeping the earlier object alongside.

Let a parameter remember its default value through every later change, say whether its current value matches it, and give back a parameter restored to it. The default should also be replaceable. Existing creation calls, and what counts as equal, must stay as they are.

The class holds a name, a value and a type, and it is immutable: every set method builds a fresh instance from the new field and the old ones. setValue passes this.name, the new value and this.type to the private constructor. The old value goes nowhere, so the result carries no trace of it. Only the receiver still has it, and callers are expected to drop the receiver and keep what is returned.

That matters because of how these objects are made. FunctionArgsMgr calls create with the parameter's name plus a colon, a value worked out from getDefaultArg, and the type. So the value at creation is the default argument. FunctionParamsDialog then seeds a text input from getValue. From there an edited value probably comes back through setValue, and at that point the default is lost, although it is the most useful thing to know when someone wants to undo an entry.

Take a parameter created with the name "Rate:", the value "5" and some type, followed by setValue("7"). Today getValue on the result gives "7", and no call on that object can give "5". With the change, getValue still gives "7", getDefaultValue gives "5", isDefaultValue gives false, and resetValue returns a parameter whose getValue is "5" again and whose isDefaultValue is true.

The simplest sound place for the default is a fourth readonly field. The three-argument create stays as it is for callers and passes the value twice, once as the value and once as the default. The existing call in FunctionArgsMgr therefore gets the right default without being touched, since what it passes is exactly that. The private constructor takes the extra string last, after the type, so that the value and the default do not sit side by side as two strings that are easily swapped.

I considered leaving this to the dialog, which could hold a second set of parameters as they were at the start. That would mean pairing two collections by index, and every other piece of code interested in the default would have to do the same. The parameter is already the thing handed around, and its set methods already carry along the fields they do not change, so carrying one more fits its job better than a parallel bookkeeping scheme.

All of the set methods have to pass the default on, not just setValue. If setName or setType forgot it and used the current value instead, a rename after an edit would quietly turn the edited value into the default. With "5" changed to "7" and then setName("Speed:"), the default must still be "5". Making the constructor demand the fourth argument helps here, because a set method that leaves it out no longer compiles.

A caller may also start from a value that is not the default, for instance one remembered from earlier use. For that I add setDefaultValue, in the same shape as the other set methods: it rejects null through SchemaException.ensure and returns a new instance. It leaves the current value alone. Created with "7" and then given the default "5", the parameter still has the value "7" but now answers false to isDefaultValue. The comment has to say this, since someone could expect an untouched value to follow the new default.

Equality needs a decision. The comment on eq says it compares name, then value, then type. Today a parameter created with "5" and set to "7" equals one created with "7" under the same name and type. If the default joined the comparison, those two would stop being equal, and any code that compares parameters to spot a change would get a different answer. So I leave the default out of equality, and out of hashing and printing too, and say so in the class comment and on eq. The price is that two equal parameters can reset to different values. I accept that, because a default describes where the parameter came from and not what it now says.

isDefaultValue compares the two strings with Equals, so it is exact: case and whitespace count. With the default "5", a value of "5 " is not the default even if a later parse would treat both as the same number. Interpreting the text by type would be guesswork at this level, and an exact match is the same notion of sameness the class comment gives for values. An empty string is an ordinary value here: a parameter created with "" has "" as its default, and typing something and clearing it again brings isDefaultValue back to true.

resetValue goes through setValue with the stored default. That gives a fresh instance, as the set methods do, and keeps the default in place, so resetting twice is harmless. No null can get in that way, because create checks the value that becomes the default and setDefaultValue checks its own argument. The comment on the constructor, that only create and the set methods build instances, also stays true. setType keeps both strings unchanged, even where they do not suit the new type; that is already so for the value, and I see no reason to treat the default differently.

Some comments go stale and need mending. The class comment speaks of a triple, and the one on setName says the other two fields are copied. Both should now account for the default.

A test should pin down that a new parameter reports its creation value as the default, and that setName, setValue and setType each preserve it after an edit. It should check that resetValue restores the value while the receiver keeps its own, that setDefaultValue leaves getValue alone and refuses null, and that a parameter edited to "7" still equals one created with "7", with matching hash codes.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable triple of a name, a value and a DataType. Instances come from create, and
- * each set method returns a fresh instance while the receiver keeps its old fields. Every entry
- * point rejects null fields, so hashing and printing can use the fields without null checks.
- * Equality compares the name and value as strings and the type through DataType.eq. The hash is
- * worked out on first use and then cached in the instance.
+ * Holds an immutable name, value and DataType, together with the default value that the parameter
+ * can be reset to. Instances come from create, and each set method returns a fresh instance while
+ * the receiver keeps its old fields. Every entry point rejects null fields, so hashing and printing
+ * can use the fields without null checks. Equality compares the name and value as strings and the
+ * type through DataType.eq. The default value takes no part in equality, hashing or printing. The
+ * hash is worked out on first use and then cached in the instance.
  */
 namespace elmevio.ui.appLogic.mgrs.types {
 
@@ -20,6 +21,7 @@
 		int hash;
 		readonly string name;
 		readonly string value;
+		readonly string defaultValue;
 		readonly DataType type;
 
 		/// <summary>
@@ -27,10 +29,11 @@
 		/// null first.
 		/// </summary>
 		FunctionParameter
-		(string name, string value, DataType type) {
+		(string name, string value, DataType type, string defaultValue) {
 			this.name = name;
 			this.value = value;
 			this.type = type;
+			this.defaultValue = defaultValue;
 		}
 
 	public static FunctionParameter create
@@ -39,7 +42,8 @@
 		SchemaException.ensure(value != null);
 		SchemaException.ensure(type != null);
 
-		return new FunctionParameter(name, value, type);
+		// The starting value is also the default, until setDefaultValue names another one.
+		return new FunctionParameter(name, value, type, value);
 	}
 
 	public virtual string getName() {
@@ -50,30 +54,66 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The value given to create, or the one last given to setDefaultValue. The other set methods
+	/// carry it along unchanged.
+	/// </summary>
+	public virtual string getDefaultValue() {
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Tells whether the current value is the default value. The strings are compared exactly, so
+	/// case and whitespace count.
+	/// </summary>
+	public virtual bool isDefaultValue() {
+		return value.Equals(defaultValue);
+	}
+
 	public virtual DataType getType() {
 		return type;
 	}
 
 	/// <summary>
-	/// Copies the other two fields into a new instance. Callers must keep the returned object,
+	/// Copies the other fields into a new instance. Callers must keep the returned object,
 	/// because this one still holds the old name.
 	/// </summary>
 	public virtual FunctionParameter setName(string name) {
 		SchemaException.ensure(name != null);
 
-		return new FunctionParameter(name, this.value, this.type);
+		return new FunctionParameter(name, this.value, this.type, this.defaultValue);
 	}
 
+	/// <summary>
+	/// Changes the current value only. The default value stays, so resetValue can return to it.
+	/// </summary>
 	public virtual FunctionParameter setValue(string value) {
 		SchemaException.ensure(value != null);
 
-		return new FunctionParameter(this.name, value, this.type);
+		return new FunctionParameter(this.name, value, this.type, this.defaultValue);
+	}
+
+	/// <summary>
+	/// Changes the default value only. The current value stays, even if it was the old default.
+	/// </summary>
+	public virtual FunctionParameter setDefaultValue(string defaultValue) {
+		SchemaException.ensure(defaultValue != null);
+
+		return new FunctionParameter(this.name, this.value, this.type, defaultValue);
+	}
+
+	/// <summary>
+	/// Returns a new instance whose current value is the default value again. This one keeps its
+	/// value, as with the set methods.
+	/// </summary>
+	public virtual FunctionParameter resetValue() {
+		return setValue(this.defaultValue);
 	}
 
 	public virtual FunctionParameter setType(DataType type) {
 		SchemaException.ensure(type != null);
 
-		return new FunctionParameter(this.name, this.value, type);
+		return new FunctionParameter(this.name, this.value, type, this.defaultValue);
 	}
 
 	public override bool Equals(object obj) {
@@ -82,7 +122,8 @@
 
 	/// <summary>
 	/// Returns early on null and on the same reference. Otherwise it compares name, then value,
-	/// then type, and the first mismatch skips the remaining comparisons.
+	/// then type, and the first mismatch skips the remaining comparisons. The default value is not
+	/// compared, so a parameter set to some value equals one created with that value.
 	/// </summary>
 	public virtual bool eq(FunctionParameter obj) {
 		if (obj == null)
